The display name only holds for about the first three seconds after the first scene loads, and again whenever the player regains focus. If the player window or the macOS menu is titled back to the product name later, while the application keeps focus, the product name stays visible until the user switches away and back. Examples are a window that appears later, or a retitle after a mode change. The name should be restored shortly after any such drift for as long as the player runs. Nothing should be resent when the titles are already correct.

Today the component does its work in two bursts. The Start coroutine waits half a second in real time, calls Apply, and repeats that six times. OnApplicationFocus calls Apply again whenever focus comes back. Between and after those moments nothing looks at the titles. The six passes show that the player is expected to set its own title at moments this code does not control, and the focus hook exists for the same reason. Both are guesses about when that happens. A title reset that comes after the third second, while the window keeps focus, goes unnoticed.

What I want is a watch that runs after the startup passes for as long as the component lives. Boot puts the component on a DontDestroyOnLoad object, so a coroutine started in Start keeps running across scene loads. The natural place for the watch is the tail of that same coroutine. Once the six passes are done, it loops forever and waits a fixed real-time interval between checks. I put the interval in a constant, WatchInterval, set to two seconds next to the ObjC constant. That keeps the cost low and still means a reset is repaired quickly enough that a user would rarely notice it.

I do not want the watch to simply call Apply every two seconds. On Windows, SetWindowText sends a message to every visible window of the process. On macOS, ApplyMac builds NSStrings, sets the process name, retitles every window and walks the application menu. Doing all of that forever, mostly to write the same text that is already there, is wasteful. It could also cause visible churn in the title bar or the menu. So each pass first asks whether anything has drifted, and only then calls the existing Apply. The write path, including its try/catch and its warning text, stays exactly as it is.

The check mirrors what Apply changes, so that the two agree on which objects count. On Windows, Apply renames windows for which EnumWindows reports the current process id and IsWindowVisible is true. The new WindowsDrifted walks the same set with the same filter. For each window it reads the title through GetWindowTextLength and GetWindowText into a StringBuilder sized to the length plus one. It stops the enumeration by returning false as soon as one title differs from DisplayName. Both functions are new user32 imports in the same style as the existing ones, and GetWindowText uses CharSet.Unicode like SetWindowText. StringBuilder needs a using for System.Text, which the file does not have yet.

On macOS, MacDrifted checks three things. It checks the process name from NSProcessInfo, the title of every window in NSApplication's windows array, and the title of the first top-level menu item when the main menu exists and has items. These are the objects ApplyMac sets to the display name outright, apart from the first item's submenu. I leave the submenu children out of the check on purpose. ApplyMac only rewrites those whose title still contains the product name, so the expected value for them is not simply DisplayName. If the player rebuilds the menu, the first item's title changes too, and that already triggers a full Apply, which repairs the children as well.

Reading an NSString title already happens in ApplyMac. It sends title, then UTF8String, and passes the pointer to Marshal.PtrToStringAnsi. The check needs that same read many times, so I pull it into a small Title helper and use it in both places. That keeps the way titles are read in one spot rather than two copies that could drift apart. The comment at the submenu read has to change to say it goes through Title. The process name is not read through title, so that read stays inline with processName and UTF8String.

A dispatcher, Drifted, picks WindowsDrifted or MacDrifted from Application.platform, the same way Apply picks its branch. It returns false on any other platform. Boot never creates the component elsewhere, so that last branch is only a safe default.

Errors need a different rule from Apply's. Apply catches everything and logs a warning, which is fine for a handful of calls. A check that runs every two seconds and fails the same way each time would log a warning every two seconds forever. So the watch loop wraps only the Drifted call. On an exception it logs one warning, "Display name could not be checked: ", plus the message, in the same form as Apply's warning, and breaks out of the loop, which ends the coroutine. The focus hook still works after that, so the behaviour falls back to what exists today. I use break inside the catch rather than yield because C# does not allow a yield return in a try block that has a catch clause. For the same reason the yield return for the wait sits outside the try.

Here is an example with product name "Game Launcher". DisplayName contains "Launcher" in any casing, so it is "PVP4EVER Launcher". Suppose that ten seconds in, while focused, the player's window comes back titled "Game Launcher". Under the present code it stays "Game Launcher" until the user clicks away and back, because the six passes ended around the third second. Under the new code, the next check reads "Game Launcher". That is not equal to "PVP4EVER Launcher", so Drifted returns true and Apply renames it, within about two seconds.

A second example: product name "Foo", where everything is already set. The windows read "PVP4EVER", and on macOS the process name and first menu item read "PVP4EVER" too. Every check returns false, so the watch sends no SetWindowText call and no setTitle: message after startup. That is the point of checking before applying.

There are a few edge cases. A window with a nil title makes PtrToStringAnsi return null, and null differs from the display name, so Apply runs and sets it. If the main menu is missing or empty, the menu part of the check is skipped, matching the guard in ApplyMac. On Windows, EnumWindows reports false when the callback stops it early; I ignore that result because the captured flag is what matters. DisplayName is computed once before each walk, so Application.productName is read on the main thread, where the coroutine runs. The EnumWindows callback runs synchronously on that thread as well.

One risk is an object whose title refuses to change, so the check reports drift forever. The cost is then one Apply every two seconds, the same work as a focus change today. Apply's own catch keeps it from breaking the coroutine. I accept that rather than adding retry limits that would add more state for little benefit.

The header comment describes the coroutine as six passes plus focus, so it needs a clause saying the coroutine then keeps checking every two seconds and reapplies after drift. The comment in Start about the six passes stays true. I add a short comment for the watch loop, explaining both the interval and why a failing check ends the watch.

DisplayName does not change at all, so the existing assertion that compares the shown name with RuntimeProductName.DisplayName still holds. Because the watch calls into user32 and the Objective-C runtime, the drift logic can only be exercised in a built player. A check there should pin down three things. A title reset after startup is restored within one interval. No further SetWindowText or setTitle: traffic happens while titles already match. A failing check produces a single warning rather than a stream.

@@ -1,7 +1,8 @@
 /*
  * Sets the running player's visible name to a display name picked from the product name, and only
  * on standalone Windows and macOS players. A boot hook creates a persistent object that carries
- * this component. Its coroutine applies the name six times, half a second apart in real time, and
+ * this component. Its coroutine applies the name six times, half a second apart in real time, then
+ * keeps checking every two seconds and applies it again whenever a title has drifted back, and
  * regaining focus applies it again. On Windows it retitles this process's visible top-level
  * windows. On macOS it messages the Objective-C runtime to rename the process, every window and
  * the application menu.
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 namespace IxdeVio
@@ -17,6 +19,10 @@
 	    public sealed class RuntimeProductName : MonoBehaviour
     {
 	        private const string ObjC = "/usr/lib/libobjc.A.dylib";
+	        /// <summary>
+	        /// Real-time seconds between drift checks once the startup passes are done.
+	        /// </summary>
+	        private const float WatchInterval = 2f;
 	        /// <summary>
 	        /// Callback for EnumWindows; returning true tells it to continue to the next window.
 	        /// </summary>
@@ -37,6 +43,8 @@
 		    [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr window, out uint pid);
 		    [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr window);
 		    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool SetWindowText(IntPtr window, string text);
+		    [DllImport("user32.dll")] static extern int GetWindowTextLength(IntPtr window);
+		    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
 
             /// <summary>
             /// A product name containing "Launcher" in any casing, such as "game launcher", gives
@@ -67,6 +75,24 @@
                     yield return new WaitForSecondsRealtime(0.5f);
                     Apply();
                 }
+                // Afterwards only checks every WatchInterval seconds and reapplies when a title no
+                // longer matches, so correct titles are not resent. A failing check logs once and
+                // ends the watch, leaving the focus callback as the only trigger.
+                while (true)
+                {
+                    yield return new WaitForSecondsRealtime(WatchInterval);
+                    bool drifted;
+                    try
+                    {
+                        drifted = Drifted();
+                    }
+                    catch (Exception caught)
+                    {
+                        UnityEngine.Debug.LogWarning("Display name could not be checked: " + caught.Message);
+                        break;
+                    }
+                    if (drifted) Apply();
+                }
             }
 
             void OnApplicationFocus(bool focused)
@@ -98,6 +124,29 @@
                 {
 	                UnityEngine.Debug.LogWarning("Display name could not be applied: " + caught.Message);
 	            }
+            }
+
+            static bool Drifted()
+            {
+                if (Application.platform == RuntimePlatform.WindowsPlayer) return WindowsDrifted();
+                if (Application.platform == RuntimePlatform.OSXPlayer) return MacDrifted();
+                return false;
+            }
+
+            static bool WindowsDrifted()
+            {
+                uint mine=(uint)Process.GetCurrentProcess().Id;
+                string wanted=DisplayName;
+                bool drifted=false;
+                // Looks at the same windows Apply renames and stops at the first title that
+                // differs from the display name.
+                EnumWindows((window,unused)=>{
+                    uint p;GetWindowThreadProcessId(window,out p);
+                    if(p!=mine||!IsWindowVisible(window))return true;
+                    var text=new StringBuilder(GetWindowTextLength(window)+1);GetWindowText(window,text,text.Capacity);
+                    if(text.ToString()!=wanted){drifted=true;return false;}
+                    return true;},IntPtr.Zero);
+                return drifted;
             }
 
             static void ApplyMac()
@@ -121,14 +170,35 @@
                         var n=Count(submenu,Sel("numberOfItems"));
                         for(ulong i=0;i<n;i++){
                             var child=At(submenu,Sel("itemAtIndex:"),i);
-                            // Reads each child's title as a C string through UTF8String.
-                            string title=Marshal.PtrToStringAnsi(Send(Send(child,Sel("title")),Sel("UTF8String")));
+                            // Reads each child's title through Title.
+                            string title=Title(child);
                             // Replaces every occurrence of the product name, so with product name
                             // "Foo" an item "Quit Foo" becomes "Quit PVP4EVER".
                             if(!string.IsNullOrEmpty(title)&&title.Contains(Application.productName))SendArg(child,Sel("setTitle:"),String(title.Replace(Application.productName,DisplayName)));
                         }}
                 }
             }
+
+            static bool MacDrifted()
+            {
+                string wanted=DisplayName;
+                var info=Send(objc_getClass("NSProcessInfo"),Sel("processInfo"));
+                if(Marshal.PtrToStringAnsi(Send(Send(info,Sel("processName")),Sel("UTF8String")))!=wanted)return true;
+                var app=Send(objc_getClass("NSApplication"),Sel("sharedApplication"));
+                var windows=Send(app,Sel("windows"));var count=Count(windows,Sel("count"));
+                for(ulong i=0;i<count;i++)if(Title(At(windows,Sel("objectAtIndex:"),i))!=wanted)return true;
+                // Only the first top-level item is compared; submenu children keep their own
+                // wording and are repaired by the full Apply this triggers.
+                var menu=Send(app,Sel("mainMenu"));
+                if(menu!=IntPtr.Zero&&Count(menu,Sel("numberOfItems"))>0&&Title(At(menu,Sel("itemAtIndex:"),0))!=wanted)return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Reads an object's title as a C string through UTF8String; a nil title gives null.
+            /// </summary>
+            static string Title(IntPtr obj) =>
+                Marshal.PtrToStringAnsi(Send(Send(obj,Sel("title")),Sel("UTF8String")));
 
             static IntPtr Sel(string value) => sel_registerName(value);
 
